The volume slider posts whatever fraction the finger happens to land on, such as 0.275, so players cannot reliably pick round levels like a half or a quarter. Designers want an optional stepped mode per slider. It should leave the current smooth behaviour as the default.

Today set_volumn turns the knob's x position into the share of the track between StartPos and EndPos, stores it in NowSoundVolumn and posts it as "on_audio_volume". Every move of the finger calls set_position and then set_volumn, so the posted value is continuous. With StartPos at x 0 and EndPos at x 4, a knob dropped at x 1.1 posts 0.275. Nothing lets a scene ask for coarser levels.

I want to quantise where the volume is computed rather than where the knob is placed. set_position is public and virtual and only clamps and redraws the bar, so it may have other uses. set_volumn is private, and Update already calls it after every positioning. Rounding the fraction there to the nearest multiple of a serialized step, then putting the knob back on that value, keeps the knob, the bar and the posted volume in agreement. The knob is snapped by recomputing x from StartPos plus the track length times the rounded fraction. The bar is then redrawn with the same set_progress_bar call that set_position uses. The step is a public float that defaults to 0, and 0 skips the whole branch, so existing prefabs behave exactly as now.

Take a step of 0.25 and the knob at 1.1. The raw fraction is 0.275, which rounds to 0.25. The knob moves to x 1 and 0.25 is posted. At x 3.9 the raw 0.975 becomes 1.0 and the knob sits on EndPos. With the default step of 0, x 1.1 still posts 0.275.

Rounding can overshoot 1 when the step does not divide 1, such as 0.6, so I wrap the result in Mathf.Clamp01. The existing comment says the value stays between 0 and 1, and it needs to mention the rounding. A step that does not divide 1 evenly, such as 0.3, tops out at 0.9, so the field's doc comment advises dividing steps. set_start_position reads SHUserInfo.NowBgMusicVolumn directly and is left alone. The knob therefore starts where the stored volume says and snaps on the first touch. A test should check that step 0 gives unchanged values, that step 0.25 posts multiples of 0.25, and that the knob x matches the posted fraction.

@@ -17,6 +17,11 @@
     public GameObject StartPos;
     public GameObject EndPos; 
     private float NowSoundVolumn = 1.0f;
+    /// <summary>
+    /// Optional volume step. When above 0, the posted volume is rounded to the nearest multiple of
+    /// this step and the knob snaps onto it; 0 keeps the smooth slider. Use steps that divide 1.
+    /// </summary>
+    public float VolumnStep = 0f;
     private bool IsDraging;
     private int MyClickLayer = 1;
     private bool PageShow;
@@ -52,8 +57,16 @@
     {	
         // Fraction of the track covered: with StartPos at 0, EndPos at 4 and the knob at 1, the
         // result is 0.25. set_position has already clamped the knob, so the value stays between 0
-        // and 1.
+        // and 1; with VolumnStep set, it is rounded to a step and the knob snaps onto that value.
         NowSoundVolumn = (DragObj.transform.position.x - StartPos.transform.position.x) / (EndPos.transform.position.x - StartPos.transform.position.x);	
+        if(VolumnStep > 0f)
+        {
+            NowSoundVolumn = Mathf.Clamp01(Mathf.Round(NowSoundVolumn / VolumnStep) * VolumnStep);
+            float snap_x = StartPos.transform.position.x + (EndPos.transform.position.x - StartPos.transform.position.x) * NowSoundVolumn;
+            DragObj.transform.position = new Vector3(snap_x,DragObj.transform.position.y,DragObj.transform.position.z);
+            Battle_Array_Set_Hero_Page.set_progress_bar(SlipBar,DragObj.transform.position.x - StartPos.transform.position.x,EndPos.transform.position.x - StartPos.transform.position.x,
+                        OrginBarSpritePosX,OrginBarSizeX);
+        }
         NotificationCenter.DefaultCenter().PostNotification(this, "on_audio_volume", NowSoundVolumn);
     }    
     public virtual void set_position(float pos_x)
